BobInfo records only one stability time, and every flip of either feed overwrites it. If REST drops and the socket drops five minutes later, the time the outage began is lost. Callers should be able to read PublicDataUnstableSinceUTC: the time public data as a whole became unstable, or null while both feeds are stable. The existing change time must keep behaving as it does.

Both flag setters do the same thing when their value really changes: they store the flag, write SWDateTime.UTCNow into PublicDataStabilityChangedUTC and mark the object dirty. That stamp answers "when did anything last flip", which is a fair question, but it is the only time kept. Once a second flip happens during the same outage, the moment the outage began is overwritten, and nothing left in the object can recover it.

Take both feeds stable, REST going false at 10:00 and the socket going false at 10:05. Under the present lines the stamp reads 10:00 and then 10:05, so anyone measuring the outage at 10:06 gets one minute instead of six. If REST recovers at 10:07 while the socket stays down, the stamp moves again to 10:07, although the data as a whole has been unstable throughout. With the new property, PublicDataUnstableSinceUTC is 10:00 after the first flip and stays 10:00 through the next two, while the shared stamp still goes 10:00, 10:05, 10:07. When the socket recovers at 10:09 the stamp reads 10:09 and the new property returns to null.

I considered making the shared stamp move only when the combined state changes. That would need no new member, but it would alter a value that goes out in the DTO, and Bob passes that DTO to callbacks and to its update buffer. A separate nullable time leaves that meaning alone, and null says "no outage" without a magic date. I keep it on the class and out of BobInfoDTO, because extending the DTO changes what receivers are sent and is a separate decision. Bob holds a BobInfo by its concrete type, so it and its subclasses can read the property directly.

The rule for starting and ending the period has to be identical for both feeds, so I put it in one private method that each setter calls in place of its own stamping line. It runs after the flag is stored, so it sees the new combined state. It reads the clock once, which makes the start of an outage exactly equal to the change time of the flip that caused it. The setters keep their own IsDirty handling, and since the new time moves only when a flag flips, no extra dirty marking is needed. The property begins as null, which is right for an object whose feeds begin stable.

A test should pin down that the start time survives the second feed failing and a partial recovery, that full recovery clears it, and that a later failure begins a fresh period. Setting a flag to the value it already has should move neither time. It should also check that the first flip gives equal values in both properties. The method takes no lock, just as the setters take none today, so if feeds are updated from several threads, that still has to be checked on the calling side.

@@ -62,7 +62,7 @@
                 _dto.PublicRestDataIsStable = value;
                 // Either flag flipping restamps the shared change time; setting a flag to its
                 // current value leaves the stamp and IsDirty alone.
-                _dto.PublicDataStabilityChangedUTC = SWDateTime.UTCNow;
+                StampStabilityChange();
                 if (!IsDirty)
                 {
                     IsDirty = true;
@@ -79,12 +79,37 @@
             if(_dto.PublicSocketDataIsStable != value)
             {
                 _dto.PublicSocketDataIsStable = value;
-                _dto.PublicDataStabilityChangedUTC = SWDateTime.UTCNow;
+                StampStabilityChange();
                 if (!IsDirty)
                 {
                     IsDirty = true;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// When public data as a whole became unstable, or null while both feeds are stable. The
+    /// second feed failing, or only one of two failed feeds recovering, does not move it.
+    /// Not part of the DTO.
+    /// </summary>
+    public DateTime? PublicDataUnstableSinceUTC { get; private set; }
+
+    /// <summary>
+    /// Stamps the shared change time after a flag has flipped, and starts or ends the unstable
+    /// period according to the combined state.
+    /// </summary>
+    private void StampStabilityChange()
+    {
+        DateTime nowUTC = SWDateTime.UTCNow;
+        _dto.PublicDataStabilityChangedUTC = nowUTC;
+        if (PublicDataIsStable)
+        {
+            PublicDataUnstableSinceUTC = null;
+        }
+        else if (PublicDataUnstableSinceUTC == null)
+        {
+            PublicDataUnstableSinceUTC = nowUTC;
         }
     }
 
